At the till, selling several units of one article by barcode means scanning it once per unit, because the scanned text is only ever treated as a bare code. A cashier should be able to enter a whole quantity before the code, as in 3*750100, and get that many units on the active note, standard or restaurant. Plain codes, and products whose own code contains an asterisk, must keep working as now.

addProductosByBarCode hands the complete text to getProductobyBarCode, takes the first match and passes only its key to agregarProducto. There is no room for a quantity anywhere on that path. The standard branch of agregarProducto reads cantidadProductoToAdd from the note, and the restaurant branch has a fixed 1. So 3*750100 is searched as if it were a code, and unless a product really carries that text the cashier gets the not-found message.

I keep the search for the whole text first and only interpret the asterisk when that search finds nothing usable. Splitting up front would be simpler, but it would change the result for a shop that has an asterisk inside a product code. The price is a second query, and only for text that fails the first search and has the right shape: exactly one asterisk, a positive whole number before it and something other than blanks after it. The last condition matters because 3* would otherwise search for an empty code, which could match products stored without one.

The quantity has to reach both note types, so agregarProducto takes it as an optional argument. Writing it into cantidadProductoToAdd before the call is the alternative the standard branch suggests, but the note may not exist until agregarProducto creates it, the restaurant branch does not read that value, and the number could linger for the next product. Other parts of the form call agregarProducto with just a product key; those calls still compile and, with no quantity given, fall back to the note's own value or to 1. I limit the prefix to whole numbers because the restaurant quantity is an int, and one rule for both notes is easier to explain at the till.

Take 3*750100 where only 750100 exists. Today the search finds nothing, the key is 0 and the message appears. With the change, the second search uses 750100, the quantity is 3, and either branch adds 3. For plain 750100 the first search succeeds, no quantity is set, and a standard note uses cantidadProductoToAdd exactly as before. 0*750100, 1.5*750100 and 2*3*750100 do not fit the shape and still end in the not-found message, as does a valid quantity in front of an unknown code.

Tests should pin those cases, plus a product whose stored code is itself 3*750100, which must be added as that product without an explicit quantity. On a restaurant note the quantity should also reach a complement, since that path shares the same variable. An explicit quantity wins over cantidadProductoToAdd on a standard note, and that deserves its own check. One thing still has to be confirmed: that the form's key handling lets the asterisk through into the text it passes here. I set no upper limit on the quantity; a number too large for an int simply fails to parse and is treated as not found.

@@ -230,17 +230,33 @@
         }
 
         /// <summary>
-        /// Looks up products by barcode and adds only the first match. If there is no match, or the
-        /// first match has PK_Producto 0, the not-found message is shown instead. When several
-        /// products share a barcode, the rest are ignored.
+        /// Looks up products by barcode and adds only the first match. If the whole text matches
+        /// nothing, it is read as quantity*code, for example 3*750100 adds 3 units of 750100. If
+        /// there is still no match, or the first match has PK_Producto 0, the not-found message is
+        /// shown instead. When several products share a barcode, the rest are ignored.
         /// </summary>
         private void addProductosByBarCode(string codigoBarras)
         {
             var productsByBarCode = new DB_Querys().getProductobyBarCode(codigoBarras);
             long pkProducto = productsByBarCode.Count > 0 ? productsByBarCode[0].PK_Producto : 0;
+            int? cantidad = null;
+
+            // The whole text is tried first, so a product whose own code contains an asterisk is
+            // still found as is.
+            if (pkProducto <= 0)
+            {
+                string[] partes = codigoBarras.Split('*');
+                if (partes.Length == 2 && int.TryParse(partes[0], out int cantidadCapturada) && cantidadCapturada > 0 && !string.IsNullOrWhiteSpace(partes[1]))
+                {
+                    productsByBarCode = new DB_Querys().getProductobyBarCode(partes[1]);
+                    pkProducto = productsByBarCode.Count > 0 ? productsByBarCode[0].PK_Producto : 0;
+                    cantidad = cantidadCapturada;
+                }
+            }
+
             if (pkProducto > 0)
             {
-                agregarProducto(pkProducto);
+                agregarProducto(pkProducto, cantidad);
             }
             else
             {
@@ -262,9 +278,10 @@
         /// Adds one product to the active note, chosen by tipoNota: 1 uses the standard container
         /// and 3 the restaurant container. Any other value does nothing. In both branches a missing
         /// note is first created by calling the add-note handler with null arguments and then read
-        /// again. If it is still null, the product is dropped silently.
-        /// </summary>
-        private void agregarProducto(long pkProducto)
+        /// again. If it is still null, the product is dropped silently. When cantidad is given it
+        /// replaces the default quantity of either branch.
+        /// </summary>
+        private void agregarProducto(long pkProducto, int? cantidad = null)
         {
             DB_Querys script = new DB_Querys();
             if (tipoNota == 1)
@@ -282,9 +299,9 @@
                     // duplicate entries.
                     nota.Promos_Posibles.AddRange(promosAutomaticas.Where(x => x.PkPromoFk == pkProducto && !nota.Promos_Posibles.Any(y => x.PK_Promo == y)).Select(x => x.PK_Promo));
                     uc_nota_estandar_contenedor.Visible = true;
-                    // The standard note takes its quantity from cantidadProductoToAdd on the note.
-                    // The restaurant branch below always uses 1.
-                    float cantidadProductoAdd = nota.cantidadProductoToAdd;
+                    // Without an explicit cantidad, the standard note takes its quantity from
+                    // cantidadProductoToAdd on the note and the restaurant branch below uses 1.
+                    float cantidadProductoAdd = cantidad ?? nota.cantidadProductoToAdd;
                     // The row returned by addProductoANota is serialized and handed to
                     // Add_producto, so the in-memory note gets the row as stored in the database.
                     var productoFinal = JsonConvert.SerializeObject(script.addProductoANota(nota.PK_Nota, pkProducto, cantidadProductoAdd));
@@ -312,7 +329,7 @@
                 {
                     nota.Promos_Posibles.AddRange(promosAutomaticas.Where(x => x.PkPromoFk == pkProducto && !nota.Promos_Posibles.Any(y => x.PK_Promo == y)).Select(x => x.PK_Promo));
                     uc_nota_restaurant_contenedor.Visible = true;
-                    int cantidadProductoAdd = 1;
+                    int cantidadProductoAdd = cantidad ?? 1;
                     var productoFinal = string.Empty;
                     // A complement must attach to exactly one selected detail line. With zero or
                     // two or more selected, an error is shown and the method returns before any
